Callers that price freight need the total net weight of a document's items, but this class only returns raw lines, each with a per-unit weight and a quantity. Every caller has to multiply and sum the lines itself and decide which lines count. A line's own weight and a document's total item weight should be available directly, with the same document-type rules as the existing line lookup.

Today `GetLinesForDocument` reads the lines of a quote, order, credit memo or invoice. It joins the item table so each line carries `WeightPerQty`, mapped from `Nettovægt`, alongside `Quantity` from `Antal`. The class never combines the two. Weight per unit on its own is of little use for freight, because freight depends on what the whole shipment weighs. So each consumer probably repeats the same quantity-times-weight loop, and each one can get the line filter wrong.

I want two small additions, both grounded in what the class already maps. The first is a read-only `LineWeight` property on each line that returns `Quantity * WeightPerQty`. It has no `Column` attribute, so LINQ to SQL's `ExecuteQuery` ignores it when it materialises rows, and the existing mappings are unaffected. The second is a static `GetTotalWeight(documentType, documentNo)` that calls `GetLinesForDocument` and sums `LineWeight` over the item lines. I could have added a new SQL query that sums on the server. Reusing the existing method keeps the document-type switch in one place, though, so quotes, orders, credit memos and invoices behave the same way. Any other type still gets the same `ArgumentOutOfRangeException` with the same message. `BlanketOrder` and `ReturnOrder` are expected to throw today, and through `GetTotalWeight` they throw exactly the same way.

On filtering: the join only matches rows where `l.[Type]=2`, and `isnull(v.Nettovægt,0)` gives 0 for everything else. Non-item lines already weigh nothing. I still restrict the sum to `LineTypes.Item`, so the total states its intent and does not quietly depend on the isnull default in the query text. An item line whose item is missing from the item table also comes back with weight 0. It adds nothing to the total, which matches what the existing doc comment on `WeightPerQty` promises. A document with no lines sums to 0, because `Enumerable.Sum` over an empty decimal sequence returns 0.

Take an order with an item line of `Antal` 3 and `Nettovægt` 1.5, plus a text line with `Antal` 0. Now callers get two `DocumentLine` objects and must work out 4.5 themselves. With the new members, the item line's `LineWeight` is 4.5, the text line's is 0, and `GetTotalWeight(DocumentTypes.Order, no)` returns 4.5. For an item line of quantity 2 and weight 0 (an item without a recorded weight), the line contributes 0. That is the same information callers have today, only aggregated.

Nothing else in the file needs to change. The new code uses `Where` and `Sum`, and `System.Linq` is already imported for `ToList`. A test should check that `GetTotalWeight` throws `ArgumentOutOfRangeException` for `BlanketOrder` and `ReturnOrder`, just as `GetLinesForDocument` does. Against a seeded database, it should check that the total equals the sum of quantity times net weight over type-2 lines only.

@@ -37,6 +37,18 @@
       }
     }
     
+    /// <summary>
+    /// Sums the net weight of all item lines on a document (quantity times net weight per unit).
+    /// Non-item lines are left out explicitly; items without a net weight count as 0. Unknown
+    /// document types throw the same ArgumentOutOfRangeException as GetLinesForDocument.
+    /// </summary>
+    public static decimal GetTotalWeight(DocumentTypes documentType, string documentNo)
+    {
+      return GetLinesForDocument(documentType, documentNo)
+        .Where(l => l.LineType == LineTypes.Item)
+        .Sum(l => l.LineWeight);
+    }
+
     #endregion
 
     #region Column mappings
@@ -68,6 +80,15 @@
     [Column(Name = "Nettovægt", DbType="decimal(38,20) NOT NULL")]
     public decimal WeightPerQty { get; set; }
 
+    /// <summary>
+    /// Net weight of the whole line: quantity times net weight per unit. This is not a database
+    /// column; it is 0 whenever WeightPerQty is 0.
+    /// </summary>
+    public decimal LineWeight
+    {
+      get { return Quantity * WeightPerQty; }
+    }
+
     #endregion
   }
 }
